The report query builds the statement for its top level items and the one for the items below a parent separately. Both repeat the same steps for numbering parameters, adding an optional condition and collecting the keys. The copies already differ: one works out its parameter number, the other has it written in, and the filter conditions of the lower level get their table alias by a text replacement afterwards. Tidy this so each step exists once and both levels follow it. Statements, parameter order, results and errors must stay as they are today.

Two methods in the query class select item keys. SelectKeys does it for the top level, from ITEM alone, and ChildKeys does it for a sub query, from ITEMREL joined to ITEM. Both assemble a statement with numbered placeholders, keep a matching list of values, run it into a DataSet and copy ITEM_KEY from each row into a list of strings. The last part is the same five steps in both, down to the table name passed along and the trimming of each key.

The harder part to follow is the numbering. A placeholder is only right when its number matches the position of its value in lstValues, and that bond is kept by hand. SelectKeys writes {0} and relies on the list being created with one value. For the book it adds the value and then computes the number from the count. FilterSql does the same computation again. ChildKeys writes {0}, {1} and, for the relation type, {2}.

That literal {2} is correct today, because the list starts with exactly two values and the relation type is the next one added. It is correct by coincidence of layout, though. Anyone who puts another optional condition ahead of it has to notice that the number must now be computed, and nothing in the line says so. A wrong number would bind the wrong value, or none, and the mistake would show up as an odd report, not as something the compiler catches.

The second awkward spot is the table alias. In ChildKeys the filter columns must be read as columns of I, but FilterSql only knows bare names. So ChildKeys takes the finished text and replaces every " AND " with " AND I.". This works because FilterSql starts each condition with that word and puts filter values into the parameter list instead of the text. It also means that FilterSql may never produce a condition containing an AND of its own, a rule that is written down nowhere.

I want the number and the value to come into being together. A small helper, AddValue, adds the value to the list and returns the placeholder for it. Every placeholder in these two statements then comes from that one call, including the first ones, so no literal number remains in either statement. The mismatch I describe above stops being possible by a slip of counting, since there is no counting left at the places that build the text.

This leans on evaluation order. I put the calls directly into the string concatenation, and C# evaluates the operands of a concatenation from left to right, so the item type gets 0, the book comes after it and the filters follow in document order. The same holds when a nested call adds several values, as FilterSql does. I am comfortable relying on that because the language guarantees it, and the statement then reads in the same order as its parameters.

Book and RelType are the same idea under two names: an attribute of the query that narrows the selection when it is present and says nothing when it is empty. AttrSql covers both. It takes the attribute name and the column, returns an empty string for an empty attribute, and otherwise returns the condition with its placeholder. Attr already trims and yields an empty string when there is no attribute, so the test on length keeps meaning what it means now.

For the alias I give FilterSql the prefix to put before each column. The top level passes an empty string and the sub query passes "I.". I considered leaving the replacement in place and only documenting it, but the prefix is simpler than the explanation would be. I also considered aliasing ITEM as I in the top level statement, so that the prefix could be fixed. That would change the text of a statement that has no need to change, and I prefer to keep both texts exactly as they are.

Inside FilterSql the two branches also write the same beginning of a condition. I write the column and operator once and append a placeholder only when the operator does not start with IS. The conversion of the filter value by column type moves to FilterValue, where the date, numeric and plain cases each return directly. The check on column and operator still comes first, and a date or number that cannot be parsed still throws before the statement it belongs to is run.

Take a top level query with ItemType DOC, Book B1 and a filter IT_SEQUENCE >= 10, supposing that column counts as numeric. Today the conditions read ITEMTYPE_KEY = {0}, ITEM_DELETED IS NULL, IT_PARENT_KEY = {1} and IT_SEQUENCE >= {2}, with the values DOC, B1 and the decimal 10. Under the new code AddValue hands out {0}, {1} and {2} in that order, and the text and list come out the same. Without a book the filter gets {1} in both versions.

Now take a sub query below parent P7 with ItemType DOC, RelType USES and the filter IT_PARENT_KEY IS NOT NULL. FilterSql today returns " AND IT_PARENT_KEY IS NOT NULL", and the replacement turns it into " AND I.IT_PARENT_KEY IS NOT NULL". With the prefix it returns that second text straight away. The relation type is {2} either way, and the values are P7, DOC and USES. A filter with a value would take {3} here, and {2} if RelType were absent.

Some cases need to stay quiet. A query object without a definition returns an empty list before any statement is built, and it must keep doing so, because a newly made report may hold such a query. ShowOnlyFolders still overrides the item type with FOLDER at the top level only. I know that the destruction list sets this property before it asks for results, so the choice has to be made when the keys are selected, and it is.

The shared reading goes into ReadKeys, which takes the statement and its values and returns the keys in the order the rows arrive. I keep the ordering clauses in the two callers, since they differ: one sorts by IT_SEQUENCE and the other by the sequence of the relation. All the new members are private, the signature that changes belongs to a private method, and SelectKeys keeps its name and return type. The comment on FilterSql has to mention the prefix, and the remark about TODAY belongs with the value conversion.

A test should pin the statement text and the value list, because those are what this work could disturb. I would cover the top level with and without a book, and a sub query with and without a relation type, each with one valued filter and one IS NULL filter so that a skipped number would show. A TODAY filter and a refused operator complete the set. Whether the connection can be replaced in a test still has to be checked; otherwise comparing the keys from a small database serves the same purpose.

@@ -129,33 +129,39 @@
 			return xe == null ? string.Empty : xe.GetAttribute(sName).Trim();
 		}
 
+		/// <summary>Adds a value to the parameters; answers the placeholder that stands for it in the statement.</summary>
+		private static string AddValue(List<object> lstValues, object oValue)
+		{
+			lstValues.Add(oValue);
+			return "{" + (lstValues.Count - 1) + "}";
+		}
+
+		/// <summary>The condition that sColumn equals the attribute sName of the query; empty when the query has none.</summary>
+		private string AttrSql(XmlElement xeQuery, string sName, string sColumn, List<object> lstValues)
+		{
+			string sValue = Attr(xeQuery, sName);
+			return sValue.Length == 0 ? string.Empty : " AND " + sColumn + " = " + AddValue(lstValues, sValue);
+		}
+
 		/// <summary>The live items of the top level, in sequence order.</summary>
 		public List<string> SelectKeys()
 		{
-			List<string> lstKeys = new List<string>();
 			if (m_xeQuery == null)
-				return lstKeys;
+				return new List<string>();
 			string sItemType = ShowOnlyFolders ? "FOLDER" : Attr(m_xeQuery, "ItemType");
-			List<object> lstValues = new List<object> { sItemType };
-			string sSql = "SELECT ITEM_KEY FROM ITEM WHERE ITEMTYPE_KEY = {0} AND ITEM_DELETED IS NULL";
-			if (Attr(m_xeQuery, "Book").Length > 0)
-			{
-				lstValues.Add(Attr(m_xeQuery, "Book"));
-				sSql += " AND IT_PARENT_KEY = {" + (lstValues.Count - 1) + "}";
-			}
-			sSql += FilterSql(m_xeQuery, lstValues) + " ORDER BY IT_SEQUENCE, ITEM_KEY";
-			DataSet ds = new DataSet();
-			m_App.DataConn.SqlQuery(m_App.SqlCommand(sSql, lstValues.ToArray()), ds, "ITEM");
-			foreach (DataRow dr in ds.Tables[0].Rows)
-				lstKeys.Add(DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]));
-			return lstKeys;
+			List<object> lstValues = new List<object>();
+			string sSql = "SELECT ITEM_KEY FROM ITEM WHERE ITEMTYPE_KEY = " + AddValue(lstValues, sItemType) + " AND ITEM_DELETED IS NULL"
+				+ AttrSql(m_xeQuery, "Book", "IT_PARENT_KEY", lstValues)
+				+ FilterSql(m_xeQuery, string.Empty, lstValues)
+				+ " ORDER BY IT_SEQUENCE, ITEM_KEY";
+			return ReadKeys(sSql, lstValues);
 		}
 
 		/// <summary>
-		/// The conditions of the Filter elements on ITEM columns, their values as parameters
-		/// (TODAY stands for today's date).
+		/// The conditions of the Filter elements on ITEM columns, each column with sPrefix
+		/// before its name, their values as parameters.
 		/// </summary>
-		private string FilterSql(XmlElement xeQuery, List<object> lstValues)
+		private string FilterSql(XmlElement xeQuery, string sPrefix, List<object> lstValues)
 		{
 			string sSql = string.Empty;
 			foreach (XmlElement xeFilter in xeQuery.SelectNodes("Filter"))
@@ -164,21 +170,21 @@
 				string sOperator = Attr(xeFilter, "Operator").ToUpper();
 				if (!m_App.DataConn.ItemColumnExists(sField) || Array.IndexOf(OPERATORS, sOperator) < 0)
 					throw new ArgumentException("Report filter " + sField + " " + sOperator + " is not allowed");
-				if (sOperator.StartsWith("IS"))
-				{
-					sSql += " AND " + sField + " " + sOperator;
-					continue;
-				}
-				string sValue = Attr(xeFilter, "Value");
-				object oValue = sValue;
-				if (App.ItemFieldType(sField) == App.FieldType.FIELD_TYPE_DATE)
-					oValue = string.Compare(sValue, "TODAY", true) == 0 ? DateTime.Today : DateTime.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
-				else if (App.ItemFieldType(sField) == App.FieldType.FIELD_TYPE_NUMERIC)
-					oValue = decimal.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
-				lstValues.Add(oValue);
-				sSql += " AND " + sField + " " + sOperator + " {" + (lstValues.Count - 1) + "}";
+				sSql += " AND " + sPrefix + sField + " " + sOperator;
+				if (!sOperator.StartsWith("IS"))
+					sSql += " " + AddValue(lstValues, FilterValue(sField, Attr(xeFilter, "Value")));
 			}
 			return sSql;
+		}
+
+		/// <summary>A filter value in the type of its ITEM column (TODAY stands for today's date).</summary>
+		private static object FilterValue(string sField, string sValue)
+		{
+			if (App.ItemFieldType(sField) == App.FieldType.FIELD_TYPE_DATE)
+				return string.Compare(sValue, "TODAY", true) == 0 ? DateTime.Today : DateTime.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
+			if (App.ItemFieldType(sField) == App.FieldType.FIELD_TYPE_NUMERIC)
+				return decimal.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
+			return sValue;
 		}
 
 		/// <summary>The items of a key group (&lt;GROUP&gt;&lt;KEY&gt;..) with their fields and the items below them.</summary>
@@ -224,15 +230,19 @@
 		/// <summary>The live items of a sub query linked below sParentKey (by its RelType when it names one).</summary>
 		private List<string> ChildKeys(XmlElement xeSubQuery, string sParentKey)
 		{
-			List<object> lstValues = new List<object> { sParentKey, Attr(xeSubQuery, "ItemType") };
-			string sSql = "SELECT I.ITEM_KEY FROM ITEMREL R, ITEM I WHERE R.PARENT_KEY = {0} AND R.CHILD_TYPE = {1} AND R.ITEMREL_DELETED IS NULL"
-				+ " AND I.ITEM_KEY = R.CHILD_KEY AND I.ITEM_DELETED IS NULL";
-			if (Attr(xeSubQuery, "RelType").Length > 0)
-			{
-				lstValues.Add(Attr(xeSubQuery, "RelType"));
-				sSql += " AND R.RELTYPE_KEY = {2}";
-			}
-			sSql += FilterSql(xeSubQuery, lstValues).Replace(" AND ", " AND I.") + " ORDER BY R.SEQUENCE, I.ITEM_KEY";
+			List<object> lstValues = new List<object>();
+			string sSql = "SELECT I.ITEM_KEY FROM ITEMREL R, ITEM I WHERE R.PARENT_KEY = " + AddValue(lstValues, sParentKey)
+				+ " AND R.CHILD_TYPE = " + AddValue(lstValues, Attr(xeSubQuery, "ItemType")) + " AND R.ITEMREL_DELETED IS NULL"
+				+ " AND I.ITEM_KEY = R.CHILD_KEY AND I.ITEM_DELETED IS NULL"
+				+ AttrSql(xeSubQuery, "RelType", "R.RELTYPE_KEY", lstValues)
+				+ FilterSql(xeSubQuery, "I.", lstValues)
+				+ " ORDER BY R.SEQUENCE, I.ITEM_KEY";
+			return ReadKeys(sSql, lstValues);
+		}
+
+		/// <summary>Runs a statement that selects ITEM_KEY; answers the keys in the order of its rows.</summary>
+		private List<string> ReadKeys(string sSql, List<object> lstValues)
+		{
 			List<string> lstKeys = new List<string>();
 			DataSet ds = new DataSet();
 			m_App.DataConn.SqlQuery(m_App.SqlCommand(sSql, lstValues.ToArray()), ds, "ITEM");
